The file list loses the user's place whenever its contents are read again. It remembers only a row number, so if a file is added or removed above the selected one, a refresh silently moves the selection to a different entry, and the list scrolls away from where it was. Changing folder carries the old row number into the new folder, where it means nothing. A refresh should keep the same entry selected and the scroll position. Going up should select the folder just left, and any other folder should start at its first entry. If the selected entry is gone, its position should still be used.

RefreshView treats the selection as a number. It saves SelectedIndex, clears Items, fills the list again and assigns the saved number back, clamped between 0 and Items.Count - 1. That is right only while the folder's contents stay as they were. The number says where a row stood, not which entry it was, and the purpose of reading the folder again is that its contents may have changed.

Take a folder listed as "..", docs, a.txt, b.txt, c.txt with b.txt selected, so the saved value is 3. If a.txt is deleted elsewhere and the view is refreshed, the list becomes "..", docs, b.txt, c.txt. The present code assigns 3 again and c.txt is now selected. Nothing tells the user that the selection moved, and whatever acts on the selection next works on the wrong file. On a touch screen, where people tap a button and trust the highlighted row, that is the worst form of this problem.

The CurrentFolder setter goes through the same method, so the number also leaks between folders. With row 6 selected in one folder, assigning another folder with twenty entries selects row 6 there, for no reason the user can see. Going up is awkward too: if the up entry at row 0 was selected, row 0 is selected in the parent as well, which is again ".." unless the parent is a root, and the user has to hunt for the folder they just came from.

The cure is to remember the entry rather than its row. Before Items.Clear I take the text of the selected item, and after the list is filled I look for an entry with that text. In the example the saved text is b.txt, the search finds it at row 2, and the selection stays on b.txt. If the search fails because the entry itself was deleted or renamed, I fall back to the saved number with the same clamp as today, so the row that has moved into its place is selected. With nothing selected the saved number is -1 and the clamp gives 0, which is also today's result.

To tell a refresh from a move I need to know which folder the old items came from. By the time RefreshView runs, the setter has already overwritten m_CurrentFolder, so that field cannot answer. I therefore keep a second field for the folder whose entries Items actually holds. The setter could instead compare old and new values and pass a hint along, but RefreshView is public and is called directly by the scroller as well, so it is simpler if the method works out for itself what has happened since it last filled the list.

When the folders differ, I walk upwards from the previous folder with Path.GetDirectoryName until I reach the new one, remembering the last name passed. Moving from C:\media\b to C:\media yields b, and with a parent listing of "..", a, b, c the selection lands on row 2 rather than row 0. The walk also covers a jump of several levels: from C:\media\b\x to C:\media it still yields b. If the new folder is not above the old one the walk ends at null, nothing is searched for, and the clamp selects the first entry. The same happens if the folder just left no longer exists in its parent.

Comparing paths needs some care. A caller may assign a folder with a trailing separator once and without it another time, or with different letter case, and both should count as the same folder. I store the full path with trailing separators trimmed and compare without regard to case, as Windows itself normally does. A drive root must keep its separator, because C: on its own means the current directory of that drive, and the walk upwards ends in C:\ with the separator. So trimming applies only when the path is longer than its root.

Path.GetFullPath can throw on malformed text, whereas today such a value simply fails Directory.Exists and leaves an empty list. I keep that behaviour by normalising only inside the branch where the folder is known to exist. In every other case the new field is null, meaning that nothing is listed. A folder that vanishes and later returns then starts at its first entry, which matches today, since the emptied list has no selection to carry over.

The scroll position deserves the same treatment. Clearing the items sends the view to the top, and assigning SelectedIndex then scrolls only as far as needed to reveal the selected row, so the rows jump under the user's finger even when nothing changed. I save TopIndex and put it back for a refresh of the same folder, before assigning SelectedIndex. That order matters: the selection gets the last word, so the selected row ends up in view as it does now. For a different folder the old offset is meaningless and is left out.

The search has to use the text that the row shows. The drawing code already has that rule inline: the Name of a FileSystemInfo, and otherwise the item's own string. I move it into one small method used by both, so the two cannot drift apart. ListBox.FindStringExact looks tempting, but it compares against the control's own item text, which for a FileInfo built from a full path is the path or the name depending on the runtime. Comparing my own text avoids relying on that.

For callers, the names and signatures stay as they are, and so does the order of the items. SelectedIndex is still assigned once per non-empty refresh. What they will notice is which entry is selected after a refresh or a folder change. Code that assigns CurrentFolder and then expects the old row number to survive would be affected, though that is improbable, since the number has no meaning in the new folder; it is still worth a check.

Tests should use a temporary folder with a few files and a subfolder. They should pin that deleting or adding an earlier file keeps the same entry selected, that deleting the selected entry keeps its position, and that deleting the selected last entry selects the new last one. They should also assign the parent after a child, with and without a trailing separator, and expect the child to be selected, and then enter a folder from a high row and expect row 0. The scroll position needs a created handle and a list longer than its client area, so that is better checked separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of one folder as a touch-friendly list. Setting CurrentFolder calls
  * RefreshView, which rebuilds Items as a ".." string, then DirectoryInfo objects, then FileInfo
- * objects. OnDrawItem picks each row's icon and text from the item's runtime type. The scroll
+ * objects, and then selects the entry that was selected before, or the folder just left when
+ * going up. OnDrawItem picks each row's icon and text from the item's runtime type. The scroll
  * buttons drive UpdateFileList, which only moves SelectedIndex within the list. Code acting on a
  * selection must test the item type the same way, since the up entry is a plain string.
  */
@@ -21,6 +22,9 @@
     {
         private const string NavigateUpText = "..";
         private string m_CurrentFolder;
+        // Full path of the folder whose entries Items holds, or null when none is listed. It still
+        // names the previous folder when RefreshView starts after CurrentFolder has changed.
+        private string m_ListedFolder;
 
         public NanoFileSystemListBox()
         {
@@ -35,12 +39,13 @@
         public Icon NavigateUpIcon { get; set; }
 
         /// <summary>
-        /// The folder listed; setting it reads its entries.
+        /// The folder listed; setting it reads its entries. Going up selects the folder just left,
+        /// and any other change of folder selects the first entry.
         /// </summary>
         public string CurrentFolder
         {
             get { return m_CurrentFolder; }
-            // Assigning the same folder again still reads it again.
+            // Assigning the same folder again still reads it again, and keeps the selected entry.
             set { m_CurrentFolder = value; RefreshView(); }
         }
 
@@ -71,16 +76,22 @@
         }
 
         /// <summary>
-        /// Reads the folder again and redraws, keeping the selected position where it still exists.
+        /// Reads the folder again and redraws, keeping the selected entry and the scroll position.
+        /// If that entry is gone, the one now at its position is selected.
         /// </summary>
         public void RefreshView()
         {
-            // Saved before Items.Clear, which drops the selection.
+            // Saved before Items.Clear, which drops the selection and the scroll position.
             int selected = SelectedIndex;
+            int top = TopIndex;
+            string selectedText = selected >= 0 ? GetEntryText(Items[selected]) : null;
+            string previousFolder = m_ListedFolder;
+            m_ListedFolder = null;
             BeginUpdate();
             Items.Clear();
             if (!String.IsNullOrEmpty(m_CurrentFolder) && Directory.Exists(m_CurrentFolder))
             {
+                m_ListedFolder = GetComparablePath(m_CurrentFolder);
                 // A root folder has no parent, so it gets no up entry.
                 if (Directory.GetParent(m_CurrentFolder) != null)
                     Items.Add(NavigateUpText);
@@ -90,9 +101,71 @@
                     Items.Add(new FileInfo(file));
             }
             if (Items.Count > 0)
-                SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, selected));
+                RestoreSelection(previousFolder, selectedText, selected, top);
             EndUpdate();
             Invalidate();
+        }
+
+        // Selects the entry that fits the move from previousFolder to the folder now listed.
+        private void RestoreSelection(string previousFolder, string selectedText, int selected, int top)
+        {
+            int index;
+            if (IsSameText(previousFolder, m_ListedFolder))
+            {
+                index = FindEntry(selectedText);
+                if (index < 0)
+                    index = selected;
+                // Set before SelectedIndex, which then scrolls only if its row is out of view.
+                TopIndex = Math.Min(Items.Count - 1, top);
+            }
+            else
+                index = FindEntry(GetChildTowards(m_ListedFolder, previousFolder));
+            // An entry that was not found is -1 here, which selects the first one.
+            SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, index));
+        }
+
+        private int FindEntry(string text)
+        {
+            for (int i = 0; text != null && i < Items.Count; i++)
+            {
+                if (IsSameText(GetEntryText(Items[i]), text))
+                    return i;
+            }
+            return -1;
+        }
+
+        // The name of the entry in folder that leads down to descendant, or null if descendant is
+        // not below folder. For C:\media and C:\media\b\x it is b.
+        private static string GetChildTowards(string folder, string descendant)
+        {
+            string name = null;
+            for (string path = descendant; path != null; path = Path.GetDirectoryName(path))
+            {
+                if (IsSameText(path, folder))
+                    return name;
+                name = Path.GetFileName(path);
+            }
+            return null;
+        }
+
+        // A root keeps its separator, since C: alone means the current directory of that drive.
+        private static string GetComparablePath(string folder)
+        {
+            string path = Path.GetFullPath(folder);
+            if (path.Length <= Path.GetPathRoot(path).Length)
+                return path;
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text a row shows, which is also what identifies its entry within the folder.
+        private static string GetEntryText(object item)
+        {
+            return item is FileSystemInfo ? ((FileSystemInfo)item).Name : item.ToString();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -105,7 +178,7 @@
                 object item = Items[e.Index];
                 // Anything that is neither a folder nor a file is the up entry.
                 Icon icon = item is DirectoryInfo ? FolderIcon : item is FileInfo ? FileIcon : NavigateUpIcon;
-                string text = item is FileSystemInfo ? ((FileSystemInfo)item).Name : item.ToString();
+                string text = GetEntryText(item);
                 // With 36-pixel rows the icon is 32 pixels square, inset by 2, and the text starts
                 // 40 pixels from the left edge.
                 int iconSize = e.Bounds.Height - 4;
